The string marshaler only knows how to encode strings for Windows, Linux and macOS. On any other platform, FreeBSD for example, sending a string to native code throws a NullReferenceException. Receiving one fails the same way before the native buffer is released, so that buffer leaks. The platform check and the terminator scan are also written out twice, once per direction, with a hand-unrolled loop for each width. Strings should marshal on every platform according to the width of its wchar_t, in the host byte order, with one definition of that rule shared by both directions.

Today both directions of the marshaler decide on the wide-character format by asking `RuntimeInformation.IsOSPlatform` on every call. `MarshalManagedToNative` starts with `byte[] strbytes = null` and assigns it only inside the Windows branch or the Linux/OSX branch. `MarshalNativeToManaged` does the same with `System.Text.Encoding enc = null`. Neither method has an else branch.

On a host that is neither, such as FreeBSD or another Unix the runtime can run on, the outgoing path reaches `strbytes.Length` with a null array and throws a NullReferenceException. The incoming path fails the same way. `sp` stays at `pNativeData`, neither scan loop runs, and `len` comes out as 0. Then `enc.GetString` throws on the null encoding, and it does so before `PDFLPINVOKE.SWIGFreeMallocdData_PDFL` is reached, so the native buffer is never released. Every wrapped string property fails on such a host, and every native string returned there also leaks.

The rule the code is really trying to follow is simple: match the platform's wchar_t. That type is 16 bits on Windows and 32 bits on every mainstream Unix, not only Linux and macOS. So I want one process-wide decision, `WideCharSize`, which is 2 on Windows and 4 everywhere else. Next to it I want one `WideCharEncoding` derived from that size, and both directions should use these two values. The choice never changes while the process runs, so asking the OS on every marshalled string is wasted work.

I considered keeping the two if/else chains and adding an else branch to each, either throwing a clearer exception or falling back to UTF-32. That would fix the crash, but the rule would still live in two places and could drift apart again. Throwing a clearer exception would also leave those platforms unusable when the correct answer is known.

The encodings themselves change slightly in one respect. `Encoding.Unicode` and `Encoding.UTF32` are always little-endian, but wchar_t is stored in the host's byte order. I will build the encoding with `new System.Text.UnicodeEncoding(!System.BitConverter.IsLittleEndian, false)` or `new System.Text.UTF32Encoding(!System.BitConverter.IsLittleEndian, false)`. On every little-endian host, which includes every Windows, Linux and macOS machine the old code could run on, this gives exactly the same bytes as before. That is because the byte-order-mark flag only affects `GetPreamble`, never `GetBytes` or `GetString`. Both constructors also use replacement characters for invalid data rather than throwing, which is what the static properties do, so malformed input decodes the same way it does today. Only a big-endian host gets different, and correct, output.

These two values are plain `static readonly` fields, not `[ThreadStatic]` ones like `static_instance`. They describe the process, not a thread's bookkeeping, and a thread-static initializer would only run on the first thread anyway. The per-thread instance and `ownedBuffers` stay exactly as they are.

The outgoing path gets simpler once the width is a single value. Right now it encodes into an exact-size array, allocates `strbytes.Length + NULL_SIZE`, copies, and then writes each terminator byte with a `Marshal.WriteByte` loop. Instead I will allocate a managed array of `GetByteCount(str) + WideCharSize` bytes and encode into it with `GetBytes(str, 0, str.Length, strbytes, 0)`. A fresh array is zero-filled, so its tail already holds the terminator. Then one `AllocHGlobal(strbytes.Length)` and one `Marshal.Copy` produce the same native layout as before. The null check, the non-string `MarshalDirectiveException`, the recording of `mem` in `ownedBuffers` and the `ManagedToNativeOwned` flag all stay untouched.

Take "ab" as an example. On Windows today the buffer is 61 00 62 00 00 00, six bytes. After the change `GetByteCount` is 4 and the array is 6 bytes with the same content. On Linux today it is 8 bytes of UTF-32 plus 4 zero bytes, 12 in all; after the change it is 8 + 4 = 12 with identical bytes. On FreeBSD the call throws today; after the change it produces the same 12 bytes as Linux.

For the incoming path, the two hand-unrolled loops become one unsafe static helper, `TerminatedLength`. It steps through memory one code unit of `WideCharSize` bytes at a time and stops at the first unit whose bytes are all zero. It returns the byte offset of that unit. This is the same test the old loops made, `*sp == 0 && *(sp + 1) == 0` for width 2 and the four-byte version for width 4. It just isn't written out per width.

The terminator test needs no change for big-endian data either: an all-zero unit is zero in either byte order. For the UTF-16 bytes 61 00 62 00 00 00 the helper returns 4, just as the old `len` came out as 4. For UTF-32 "ab" it returns 8. Since the pointer arithmetic now lives in the helper, `MarshalNativeToManaged` itself no longer needs the `unsafe` modifier. That modifier is not part of the `ICustomMarshaler` signature, so dropping it changes nothing for the runtime. The helper is private, so no other file can depend on it.

After the scan, `MarshalNativeToManaged` keeps its shape. It creates a byte array of `len`, copies with `Marshal.Copy`, decodes with the shared encoding and then calls `PDFLPINVOKE.SWIGFreeMallocdData_PDFL` exactly as before. On the previously unsupported platforms the free is now actually reached, because decoding no longer throws first.

Some edge cases are worth keeping in mind. An empty managed string gives a `GetByteCount` of 0, so the buffer is just the terminator: 2 or 4 zero bytes, as today. An empty native string gives a length of 0 and decodes to an empty string. A string with an embedded U+0000 is truncated at that character on the way back, as it already is. Surrogate pairs become two UTF-16 units on Windows and one UTF-32 unit elsewhere, which matches wchar_t on each side.

I am deliberately leaving a null `pNativeData` alone. Dereferencing it is existing behaviour and a separate concern. Whether SWIG can ever hand this marshaler a null return probably still has to be checked against the generated wrappers.

Comments have to follow the code. The file header says UTF-32 applies on Linux and macOS, and that becomes every non-Windows platform, in host byte order, decided once per process. The example comment above the buffer construction keeps its numbers but now says "elsewhere". The scan example moves into the helper's documentation.

Nothing callers see changes. The `InkAnnotation_BorderStyle_set` style of declaration, `[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(StringMarshaler))]`, still goes through `GetInstance`. The class name is unchanged, so the test that loads it with `GetType("Dalrifen.PDFL.StringMarshaler")` keeps finding it.

A test should reflect into the type, call `MarshalManagedToNative("ab")`, and read back 6 or 12 bytes depending on the platform. It should check that the last two or four bytes are zero, then release the buffer through `CleanUpNativeData`. It should also cover the empty string, the terminator-only case. A round trip through `MarshalNativeToManaged` needs a buffer allocated by the native allocator, so that part probably belongs in a test that goes through a real wrapped setter and getter. The length helper can be exercised against an AllocHGlobal buffer via reflection without freeing it through the native path.

@@ -1,6 +1,7 @@
 /*
- * Marshals strings between .NET and native code as wide characters: UTF-16 with a 2-byte
- * terminator on Windows, and UTF-32 with a 4-byte terminator on Linux and macOS. Outgoing strings
+ * Marshals strings between .NET and native code as wide characters matching wchar_t: UTF-16
+ * with a 2-byte terminator on Windows, and UTF-32 with a 4-byte terminator on every other
+ * platform, both in the host byte order. The choice is made once per process. Outgoing strings
  * go into AllocHGlobal buffers, which are recorded in a per-thread instance and freed in
  * CleanUpNativeData. Incoming strings are scanned for their terminator and decoded, and the native
  * buffer is then released through SWIGFreeMallocdData_PDFL.
@@ -21,6 +22,22 @@
     /// </summary>
     private System.Collections.Generic.HashSet<System.IntPtr> ownedBuffers = new System.Collections.Generic.HashSet<System.IntPtr>();
 
+    /// <summary>
+    /// Width in bytes of one native wide-character code unit, and of the terminator: 2 on
+    /// Windows, where wchar_t holds UTF-16, and 4 on every other platform, where it holds UTF-32.
+    /// </summary>
+    private static readonly int WideCharSize =
+      System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) ? 2 : 4;
+
+    /// <summary>
+    /// Encoding matching WideCharSize in the host byte order. No byte order mark is written or
+    /// expected, since native wide strings carry none.
+    /// </summary>
+    private static readonly System.Text.Encoding WideCharEncoding =
+      WideCharSize == 2
+        ? (System.Text.Encoding)new System.Text.UnicodeEncoding(!System.BitConverter.IsLittleEndian, false)
+        : (System.Text.Encoding)new System.Text.UTF32Encoding(!System.BitConverter.IsLittleEndian, false);
+
     public System.IntPtr MarshalManagedToNative(object managedObj)
     {
       if (static_instance == null)
@@ -38,29 +55,15 @@
         throw new System.Runtime.InteropServices.MarshalDirectiveException("StringMarshaler must be used on a string.");
       }
 
-      byte[] strbytes = null;
-      // The terminator is as wide as one code unit. For "ab" the buffer is 4 + 2 = 6 bytes on
-      // Windows, and 8 + 4 = 12 bytes on Linux or macOS.
-      int NULL_SIZE = 2;
-      if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-      {
-        strbytes = System.Text.Encoding.Unicode.GetBytes((string)managedObj);
-        NULL_SIZE = 2;
-      }
-      else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux) ||
-               System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-      {
-        strbytes = System.Text.Encoding.UTF32.GetBytes((string)managedObj);
-        NULL_SIZE = 4;
-      }
+      // The terminator is as wide as one code unit and comes from the zero-filled tail of the
+      // array. For "ab" the buffer is 4 + 2 = 6 bytes on Windows, and 8 + 4 = 12 bytes elsewhere.
+      string str = (string)managedObj;
+      int byteCount = WideCharEncoding.GetByteCount(str);
+      byte[] strbytes = new byte[byteCount + WideCharSize];
+      WideCharEncoding.GetBytes(str, 0, str.Length, strbytes, 0);
 
-      System.IntPtr mem = System.Runtime.InteropServices.Marshal.AllocHGlobal(strbytes.Length + NULL_SIZE);
+      System.IntPtr mem = System.Runtime.InteropServices.Marshal.AllocHGlobal(strbytes.Length);
       System.Runtime.InteropServices.Marshal.Copy(strbytes, 0, mem, strbytes.Length);
-
-      for (int i = 0; i < NULL_SIZE; ++i)
-      {
-        System.Runtime.InteropServices.Marshal.WriteByte(mem + strbytes.Length + i, 0);
-      }
 
       // Recorded on the thread's instance so that CleanUpNativeData on the same thread can find
       // and free the buffer.
@@ -71,41 +74,15 @@
     }
 
     // NOTE: the Alloc'ed Memory is deleted by the SWIG PINVOKE
-    unsafe public object MarshalNativeToManaged(System.IntPtr pNativeData)
+    public object MarshalNativeToManaged(System.IntPtr pNativeData)
     {
-      // Steps one code unit at a time until every byte of a unit is zero. For UTF-16 "ab", stored
-      // as bytes 61 00 62 00 00 00, the scan stops at offset 4.
-      byte * sp = (byte *)pNativeData;
-      int size = 2;
-      System.Text.Encoding enc = null;
-      if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)) {
-        size = 2;
-        enc = System.Text.Encoding.Unicode;
-
-        sp = (byte *)pNativeData;
-
-        while (! (*sp == 0 && *(sp + 1) == 0)) {
-          sp = sp + size;
-        }
-      }
-      else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux) ||
-               System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX)) {
-        size = 4;
-        enc = System.Text.Encoding.UTF32;
-        sp = (byte *)pNativeData;
-
-        while (! (*sp == 0 && *(sp + 1) == 0 && *(sp + 2) == 0 && *(sp + 3) == 0)) {
-          sp = sp + size;
-        }
-      }
-
-      // Byte count up to but not including the terminator; in the example len is 4, which decodes
-      // back to "ab".
-      int len = (int)(((long)sp - (long)pNativeData) / (long)sizeof(byte));
+      // Byte count up to but not including the terminator; for UTF-16 "ab" len is 4, which
+      // decodes back to "ab".
+      int len = TerminatedLength(pNativeData);
 
       byte[] strbytes  = new byte[len];
       System.Runtime.InteropServices.Marshal.Copy(pNativeData, strbytes, 0, len);
-      string nString = enc.GetString(strbytes);
+      string nString = WideCharEncoding.GetString(strbytes);
       // The native buffer is freed after copying, so the pointer must not be used again once this
       // returns.
       PDFLPINVOKE.SWIGFreeMallocdData_PDFL(pNativeData);
@@ -136,6 +113,39 @@
     }
 
     /// <summary>
+    /// Steps one code unit of WideCharSize bytes at a time until every byte of a unit is zero,
+    /// and returns the offset of that unit. For UTF-16 "ab", stored as bytes 61 00 62 00 00 00,
+    /// the result is 4.
+    /// </summary>
+    unsafe private static int TerminatedLength(System.IntPtr pNativeData)
+    {
+      byte * start = (byte *)pNativeData;
+      byte * sp = start;
+
+      while (true)
+      {
+        bool terminator = true;
+        for (int i = 0; i < WideCharSize; ++i)
+        {
+          if (*(sp + i) != 0)
+          {
+            terminator = false;
+            break;
+          }
+        }
+
+        if (terminator)
+        {
+          break;
+        }
+
+        sp = sp + WideCharSize;
+      }
+
+      return (int)((long)sp - (long)start);
+    }
+
+    /// <summary>
     /// The cookie is ignored; every call on a thread returns that thread's single instance.
     /// </summary>
     public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
